The checkpoint marker's grow and shrink animations do not cope with being interrupted. If the marker is told to hide while it is still growing, or while it is still waiting to appear, it first jumps to almost full size and then shrinks, which looks like a flicker. A second hide request restarts the shrink from full size. If the first Show happens before the marker has started up, the marker hides itself again straight away. Interrupted animations should continue from the size the marker has actually reached. The delays and speed should be adjustable in the inspector.

Today the marker animates with two separate coroutines. Show resets the scale to s0, activates the object and starts ShowCor by name, after stopping both ShowCor and HideCor by name. HideWithAnim, guarded by show, does the same stop and then starts HideCor. Each coroutine keeps its own local factor. ShowCor always starts from 0, and HideCor always starts from 1. Neither knows how far the other had got, and that is the root of the visual glitches.

Take HideWithAnim called 0.2 seconds after Show. ShowCor is still in its 0.5 second WaitForSeconds, so the scale is still zero and nothing is visible. HideCor waits its 0.25 seconds, then on its first frame sets factor to 1 minus Time.deltaTime times 3. At 60 frames per second that is about 0.95, so the scale becomes s1 times scaleUpCurve.Evaluate(0.95). A marker that never appeared suddenly shows at nearly full size and then shrinks over roughly a third of a second. The same jump happens if the hide arrives halfway through the scale-up: a marker at factor 0.5 pops up to about 0.95 before shrinking.

A repeated HideWithAnim is just as bad. show stays true until HideCor reaches Hide at the very end, so a second call passes the guard, stops the running HideCor and starts a new one from 1. A marker that had already shrunk to factor 0.3 grows back to near full size.

There is also a lifecycle problem in Start, which calls Hide unconditionally. Start runs the first time the object is enabled. If the marker's object begins inactive and its first activation is the SetActive(true) inside Show, Start runs right after that Show. It sets show back to false and deactivates the marker that was just placed. The comment in Start says the marker only appears once Show is called, which is the intent. Start should respect a Show that has already happened.

My approach is to keep the animation progress as a field, scaleFactor, where 0 means fully hidden and 1 means fully shown. A single coroutine, ScaleCor(target, delay), moves that field toward a target. Showing is ScaleCor toward 1 after showDelay, and hiding is ScaleCor toward 0 after hideDelay. Because the progress outlives any one coroutine, a reversal starts from wherever the previous animation left off. The step uses Mathf.MoveTowards with Time.deltaTime * scaleSpeed. It reaches the target exactly, so the loop condition can compare for equality, and it never evaluates the curve outside 0 to 1. The old do-while could evaluate it slightly past the ends.

ShowCor and HideCor could each be taught to read a shared field. But they would still be two copies of the same loop differing only in direction and in what happens at the end. One parameterised coroutine removes that duplication. A parameterised coroutine cannot be started by name, because StartCoroutine with a string takes at most one argument, and the old comment about stopping by name would be false. So I keep the Coroutine handle returned by StartCoroutine in scaleCor and stop it through that handle. StartScaleAnim stops any running animation, records the target in scaleTarget, and starts the new one. StopScaleAnim stops and clears the handle. Both stay private, because nothing outside needs them.

The hard-coded 0.5, 0.25 and 3 become public fields showDelay, hideDelay and scaleSpeed, with exactly those defaults. Existing scenes, and markers built in code with AddComponent as the example scene appears to do, keep today's timing unless someone changes the values in the inspector.

Show still resets trans.localScale to s0, and now also resets scaleFactor to 0. Show can move the marker onto a different brick, and growing from zero at the new spot is what happens today. Only the hide path resumes from the current size, so Show's visible behaviour is unchanged. The positioning, rotation and UnHighlightCheckpoint lines are untouched.

HideWithAnim keeps its outer show guard and gains two early exits. If an animation is already running toward 0, which means scaleCor is not null and scaleTarget is 0, the call returns and the running shrink continues. If scaleFactor is still 0, the marker is in its show delay and invisible, so it calls Hide at once instead of waiting hideDelay to animate nothing. Otherwise it starts the scale-down from the current scaleFactor. In the half-grown case, the marker now holds at half size for hideDelay and then shrinks from 0.5 to 0. That takes about a sixth of a second at the default speed, with no jump.

With the new lines, the 0.2-second example hides immediately: scaleFactor is 0 and Hide deactivates the object. The repeated-hide example at factor 0.3 leaves the running ScaleCor alone, and the marker finishes shrinking from 0.3. A normal Show followed much later by HideWithAnim runs exactly as before: 0.5 seconds of delay, about a third of a second growing to s1, then after the hide request 0.25 seconds of delay and about a third of a second shrinking, ending in Hide.

Hide itself must leave the state consistent, because callers elsewhere can probably call it directly. It now zeroes scaleFactor, and after SetActive(false) it clears scaleCor. Deactivating a GameObject stops its coroutines in Unity, so the handle would otherwise point at a dead routine. The scaleCor != null check in HideWithAnim would then misread a later state. When ScaleCor itself finishes a scale-down, it clears scaleCor before calling Hide, so nothing tries to stop the routine that is executing. Hide deliberately does not touch trans. Start calls it, and I do not want a new dependency on trans being assigned that early.

Start now calls Hide only when show is false. An object that is active from the start still hides itself as before, because show is initially false. An object first activated by Show keeps the marker visible. One more caller-visible case: when effects are disabled, Show returns before setting show, so Start still hides the marker, which matches the comment in Show.

The edge cases I still need to check are these. With scaleSpeed set to 0 the coroutine never finishes, which is the same as the old behaviour with a speed of 0. HideWithAnim relies on show, so it still cannot start a coroutine on an inactive marker. HideRenderers, ShowRenderers, ChangeColor and HighlightCheckpoint are outside this work and keep their behaviour. The header comment named ShowCor and HideCor and needs updating, and so do the comments in Show and HideWithAnim that referred to them.

A test should pin down several cases. HideWithAnim during the show delay leaves the object inactive without the scale ever going above zero. HideWithAnim at mid-growth never produces a scale larger than the one at the moment of the call. A second HideWithAnim while shrinking never increases the scale. Show on a marker whose object starts inactive leaves show true and the object active after Start has run. An uninterrupted show followed by a hide ends with the scale at s1 and then s0 and the object inactive, as today.

@@ -1,7 +1,8 @@
 /*
- * Places a sprite marker on a brick's face and scales it in or out with coroutines driven by an
+ * Places a sprite marker on a brick's face and scales it in or out with a coroutine driven by an
  * animation curve. Show positions the marker, picks a rotation from the brick's plane flags and
- * starts ShowCor. HideWithAnim runs HideCor, which ends by deactivating the object. HideRenderers
+ * scales it up from zero. HideWithAnim scales it down from the size it has reached, then
+ * deactivates the object, so an interrupted animation never jumps in size. HideRenderers
  * and ShowRenderers switch the two sprite renderers off and back on, but only for a marker that
  * was active when hidden. ChangeColor stores the base colours that Show restores after
  * HighlightCheckpoint has tinted the sprite.
@@ -17,7 +18,16 @@
     public SpriteRenderer spriteRend;
     public SpriteRenderer spriteBGRend;
     public bool show;
+    public float showDelay = 0.5f;
+    public float hideDelay = 0.25f;
+    public float scaleSpeed = 3f;
     private bool needToEnableRenderers;
+
+    // Progress of the scale animation: 0 is fully hidden, 1 fully shown. It is kept between
+    // coroutines so that an interrupted animation continues from where it stopped.
+    private float scaleFactor;
+    private float scaleTarget;
+    private Coroutine scaleCor;
 
     private Vector3 s0 = Vector3.zero;
     private Vector3 s1 = Vector3.one;
@@ -30,8 +40,10 @@
 
     private void Start()
     {
-        // The marker starts inactive and only appears once Show is called.
-        Hide();
+        // The marker starts inactive and only appears once Show is called. Start runs on the first
+        // activation, which may be the one done by Show itself; that marker stays shown.
+        if (!show)
+            Hide();
     }
 
     public void HideRenderers()
@@ -70,7 +82,9 @@
         if (!Settings.Instance.debugEnabledEffects)
             return;
         
+        // Show may move the marker to another brick, so it always grows again from zero.
         trans.localScale = s0;
+        scaleFactor = 0;
         UnHighlightCheckpoint();
         show = true;
         gameObject.SetActive(true);
@@ -86,61 +100,80 @@
         if (targetBrick.planeZ)
             trans.rotation = rotationForPlaneZ;
 
-        // Stopping by name only affects coroutines started by name, which is why both coroutines
-        // here are started with strings.
-        StopCoroutine("ShowCor");
-        StopCoroutine("HideCor");
-        StartCoroutine("ShowCor");
+        StartScaleAnim(1, showDelay);
     }
 
-    IEnumerator ShowCor()
+    private void StartScaleAnim(float target, float delay)
     {
-        yield return new WaitForSeconds(0.5f);
-        // After the 0.5 s delay, factor rises by 3 per second, so the scale-up takes about a third
-        // of a second. The final assignment sets the scale exactly to one, regardless of the
-        // curve's value at the last step.
-        float factor = 0; float speed = 3;
-        do
+        StopScaleAnim();
+        scaleTarget = target;
+        scaleCor = StartCoroutine(ScaleCor(target, delay));
+    }
+
+    private void StopScaleAnim()
+    {
+        if (scaleCor != null)
         {
-            factor += Time.deltaTime * speed;
-            trans.localScale = s1 * scaleUpCurve.Evaluate(factor);
+            StopCoroutine(scaleCor);
+            scaleCor = null;
+        }
+    }
+
+    IEnumerator ScaleCor(float target, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // After the delay, scaleFactor moves toward the target by scaleSpeed per second (3 by
+        // default, so a full scale-up or scale-down takes about a third of a second). It starts
+        // from the current progress, so reversing a running animation continues from the size the
+        // marker has now instead of jumping to zero or to full size.
+        while (scaleFactor != target)
+        {
+            scaleFactor = Mathf.MoveTowards(scaleFactor, target, Time.deltaTime * scaleSpeed);
+            trans.localScale = s1 * scaleUpCurve.Evaluate(scaleFactor);
             yield return null;
-        } while (factor < 1);
-        trans.localScale = s1;
+        }
+        scaleCor = null;
+        // The final assignment sets the scale exactly, regardless of the curve's value at the
+        // last step. A finished scale-down deactivates the object.
+        if (target > 0)
+        {
+            trans.localScale = s1;
+        }
+        else
+        {
+            trans.localScale = s0;
+            Hide();
+        }
     }
 
     public void Hide()
     {
         show = false;
+        scaleFactor = 0;
         gameObject.SetActive(false);
+        // Deactivating the object stops its coroutines, so no scale animation is left running.
+        scaleCor = null;
     }
 
     public void HideWithAnim()
     {
-        // Does nothing when the marker is not shown, so HideCor is never started on a hidden
+        // Does nothing when the marker is not shown, so no scale-down is ever started on a hidden
         // marker.
         if (show)
         {
-            StopCoroutine("ShowCor");
-            StopCoroutine("HideCor");
-            StartCoroutine("HideCor");
+            // A marker that is already shrinking keeps its running scale-down; a repeated call
+            // does not restart it from a larger size.
+            if (scaleCor != null && scaleTarget == 0)
+                return;
+            // A marker still waiting out the show delay has not grown yet, so there is nothing
+            // to animate and it is hidden at once.
+            if (scaleFactor <= 0)
+            {
+                Hide();
+                return;
+            }
+            StartScaleAnim(0, hideDelay);
         }
-    }
-
-    IEnumerator HideCor()
-    {
-        yield return new WaitForSeconds(0.25f);
-        // Reverses ShowCor: after a 0.25 s delay, factor falls from 1 to 0, then the scale is
-        // zeroed and the object deactivated.
-        float factor = 1; float speed = 3;
-        do
-        {
-            factor -= Time.deltaTime * speed;
-            trans.localScale = s1 * scaleUpCurve.Evaluate(factor);
-            yield return null;
-        } while (factor > 0);
-        trans.localScale = s0;
-        Hide();
     }
 
     public void HighlightCheckpoint()
